The test base class can only start each test as a brand-new install. There is no way to close the game and open it again over what it has already saved. That leaves persistence unchecked: coins, progress and unlocks surviving a restart. Each test also leaves its save directory behind in the temp folder.

Tests that wait for something to happen must guess a fixed duration and then check a bare true/false. A failure says nothing about which line was expected.

Wanted:
- tests can simulate a restart that keeps saved data,
- each test's save directory is cleaned up when the test ends,
- tests can wait for a recorded line up to a limit,
- record checks that fail name the missing line.

Today the constructor does three things in order. It resets every static field of the scripts that is neither constant nor readonly to the value its type initializer left. It points `Host.PersistentDataPath` at a new directory under the temp path, named by a fresh GUID. Then it calls `Program.Start()`. That new path is computed inline and thrown away, so nothing later in the test can reach it again. `Dispose` only asserts that `Host.Errors` is empty. No test ever removes its directory, so every run leaves one more `hoop-tests` subfolder behind.

The missing path also explains the bigger gap. A whole class of behaviour in this game is about what outlives a session. The `Coins` helper reads `Totalcoins` through `PlayerPrefs`, which already shows that saved values matter to these tests. Yet a test cannot end the session and start another over the same data. I want that, and I want the new session to look exactly like a real relaunch:
- the scripts' statics go back to their first values, as they would in a new process;
- the data directory stays the same;
- `Program.Start()` runs again and loads the main menu.

That is the constructor's own sequence, except that it reuses the path instead of making a new one. So I keep the path in a readonly `dataPath` field and build a protected `Relaunch` from the same three steps.

There is another way: tests could set `Host.PersistentDataPath` and call `Program.Start()` themselves. That would spread knowledge of the statics reset into every test, and forgetting the reset would silently keep state that a real restart clears. Putting the restart next to the fresh-install logic keeps the two in step.

Before restarting, `Relaunch` asserts that `Host.Errors` is empty. Otherwise an error from the first session would only be seen at `Dispose`, after the second session had run. It could even be lost, if `Host` clears its errors when the game starts again, which still has to be checked. It probably also matters whether the `PlayerPrefs` stand-in writes through to the data directory or flushes only on some save step. The class comment promises "nothing saved" at the start of each test, which suggests the stand-in's storage lives under `PersistentDataPath`. That makes reusing the path the right lever. A first test should pin this down by checking that `Coins` after a relaunch matches `Coins` before it.

Cleanup goes into `Dispose`. The assertion on `Host.Errors` must stay, because a test file must not loosen a check. So I wrap it in try/finally: the directory is deleted recursively whether or not the assertion throws. I guard with `Directory.Exists`, because a test that never saves may leave no directory at all. Subclasses that override `Dispose` and call the base still get both. The comment above the class describes only the fresh start, so it also needs a line about relaunching and about the install being removed.

The waiting problem is separate but comes from the same file. `Wait` runs the host for a fixed number of seconds, and callers pair it with `Assert.True(Recorded(...))`. Some tests wait 5.5 or 6 seconds for an event that may arrive much sooner. When the event never comes, the failure only says a true was expected, not which line was missing.

A `WaitFor(line, seconds)` helper fixes both. It runs the host in 0.1-second steps until `Recorded(line)` holds. Before each step it asserts that the time waited is still under the limit, with a message naming the line and the limit. For example, suppose a line shows up after 0.35 seconds and the limit is 1:
- the loop checks at waited 0, 0.1, 0.2 and 0.3;
- after the fourth `Host.Run(0.1f)` the line is there, so the loop stops after running 0.4 seconds in total.

If the line never appears, the loop steps until the accumulated float reaches the limit. For a limit of 1 that is about ten steps; float rounding can add one more step. It then fails with a message quoting the line and the limit of 1, where today's check would report only false. A line already recorded on entry returns at once without running a frame.

For plain checks I add `AssertRecorded` and `AssertNotRecorded`. They wrap `Recorded` with the expected or unexpected line in the message, so failures explain themselves the same way. `Recorded` itself stays as it is, because tests call it inside `Assert.True` today.

Nothing existing changes behaviour. `Load`, `Tap`, `Wait`, `Find`, `Coins` and `Recorded` stay untouched. The constructor still produces a fresh install per test, and the only addition at the end of each test is the directory deletion after the same error assertion.

@@ -12,19 +12,31 @@
 /// <summary>
 /// Each test starts as a fresh install of the game would: the scripts' static state back to its
 /// first values, nothing saved, the main menu loaded through the example's builder.
+/// A test may close the game and open it again over what it has saved; the install is
+/// removed when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    readonly string dataPath;
+
     protected GameTest()
     {
         ResetStatics();
-        Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "hoop-tests", Guid.NewGuid().ToString("N"));
+        dataPath = Path.Combine(Path.GetTempPath(), "hoop-tests", Guid.NewGuid().ToString("N"));
+        Host.PersistentDataPath = dataPath;
         Program.Start();
     }
 
     public virtual void Dispose()
     {
-        Assert.Empty(Host.Errors);
+        try
+        {
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
     }
 
     static readonly List<(FieldInfo field, object value)> firstValues = FirstValues();
@@ -56,6 +68,18 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Closes the game and opens it again over the same saved data, as a player restarting it
+    /// would: the scripts' static state goes back to its first values, what was saved stays.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Assert.Empty(Host.Errors);
+        ResetStatics();
+        Host.PersistentDataPath = dataPath;
+        Program.Start();
+    }
+
     protected static T Find<T>() where T : Component
     {
         return Host.FindScript<T>();
@@ -64,6 +88,19 @@
     protected static void Wait(float seconds)
     {
         Host.Run(seconds);
+    }
+
+    /// <summary>Runs the game until the line is recorded, failing once the seconds run out.</summary>
+    protected static void WaitFor(string line, float seconds)
+    {
+        const float step = 0.1f;
+        float waited = 0f;
+        while (!Recorded(line))
+        {
+            Assert.True(waited < seconds, "\"" + line + "\" was not recorded within " + seconds + "s");
+            Host.Run(step);
+            waited += step;
+        }
     }
 
     protected static void Tap(string handler, params string[] args)
@@ -81,4 +118,14 @@
     {
         return StandIns.Record.Has(line);
     }
+
+    protected static void AssertRecorded(string line)
+    {
+        Assert.True(Recorded(line), "expected \"" + line + "\" to be recorded");
+    }
+
+    protected static void AssertNotRecorded(string line)
+    {
+        Assert.False(Recorded(line), "did not expect \"" + line + "\" to be recorded");
+    }
 }
